For multiple-choice exams, the task strip and its tooltip contradict each other. The tooltip and legend know only done or not done, and right or wrong, but the strip still colours partial values with the in-between categories. A finished task marked 85 is described as wrong while its category is the second-best result. An index below zero can also be categorised as the current task, although the documentation says out-of-range indices count as new. Strip and tooltip should judge every task the same way. Other training types, the tooltip texts and the reported progress or mark must stay as they are.

The exam strip describes each task twice. TaskColor gives a category that the painting code turns into a colour, and ToolTip puts the state into words next to a legend. The two only help the learner if they agree. At present each makes its own decision from the raw progress or mark, and for the MChoice type the decisions differ.

In ToolTip, MChoice is strictly binary. While the exam runs, a progress of exactly 100 gives "bearbeitet" and anything else gives "nicht bearbeitet", and the legend beside it names only grey and blue. Once the exam is finished, a mark of exactly 100 gives "richtig" and anything else "falsch", and the legends there also name two colours, either green and red or blue and yellow.

TaskColor never looks at MChoice at all. It checks the type only against None, to choose between progress and mark. After that every type goes through the same ladder: progress 0, 100 or something between, and marks compared with the three thresholds. An MChoice task with partial progress or a partial mark of at least 50 therefore lands in TaskStarted, ResultGood or ResultMedium, and the two-colour legend has no entry for any of those.

A finished MChoice task with a mark of 85 shows it well. Today the tooltip says "falsch", while TaskColor skips the 100 threshold, meets the 80 one and returns ResultGood. With one shared rule the tooltip still says "falsch" and the category becomes ResultBad, which is what the legend promises for a wrong answer. The same thing happens during the exam: a progress of 40 reads "nicht bearbeitet" but is categorised as TaskStarted, and it should be TaskNew.

I have to choose which side is right. The tooltip states its rule deliberately, in its comments and in legend texts written specially for this type, whereas TaskColor simply has no case for it. Going the other way, with graded wording for MChoice, would need new legend texts and new resource numbers, and it would change what the learner is told about a wrong answer. So the colour should follow the text.

The smallest repair would be an MChoice test inside each half of TaskColor. That fixes today's mismatch but leaves two copies of the rule, and two copies are how the mismatch became possible. I prefer to put the judgement into two small private methods, ProgressColor and MarkColor, and let TaskColor return their result. ToolTip then asks the same methods whether an MChoice task is TaskDone or ResultPerfect and picks its word from that.

For the other types these methods have to reproduce the present ladder exactly. Progress 0 stays TaskNew, 100 stays TaskDone and everything else stays TaskStarted. Marks keep the same three comparisons in the same order, so 80 is still ResultGood and 79 still ResultMedium. In MarkColor the MChoice case sits right after the test for a perfect mark, because the top threshold is the only one that applies to both kinds of task.

There is one theoretical shift in the tooltip. It compares the mark with == 100 today, and going through MarkColor makes that >= 100. The documented range of the value is 0 to 100, so no valid mark reads differently. If something above 100 ever arrived, the category would already be ResultPerfect today, and the text would now say "richtig" to match.

The second disagreement is about which indices are tasks at all. ToolTip accepts only 0 up to TaskCount-1. TaskColor checks just the upper end, although its summary promises TaskNew for any out-of-range index. The training control sets the current task to -1 when none is selected. If TaskColor is then asked about -1 during a running exam, the index passes the upper check, equals mjCurTask and comes back as TaskCur. After the exam the same index would go straight to the exam's TaskProgress.

A shared IsTask check settles this for both methods. It covers the missing exam, the lower bound and the upper bound, so index -1 gives TaskNew with the output left at -1, as the summary already says. I count this as part of the same problem, since the strip and the tooltip should agree on what a task is before they agree on its state. For valid indices the check changes nothing.

The output parameter needs care. The Windows strip receives it along with the category, and it probably uses the number for drawing. I leave it raw: an MChoice mark of 85 is still reported as 85 and only the category changes. Rounding it to 0 or 100 would quietly alter a documented value. If the painting code blends colours from the number and not from the category, that blending still has to be checked for MChoice.

The order of steps in TaskColor also stays. The running current task is still answered with TaskCur before any progress is read, so it keeps its own colour even for MChoice, while the tooltip goes on reporting whether it is done. That is not a contradiction of the kind I am fixing, because the current-task marker says where the learner is and not how far the task has got. After the exam, progress is still read first and then replaced by the mark, so the exam object sees the same calls as before.

Several comments become incomplete with the new rule. The overview at the top says that the category after the exam comes from the mark and its three thresholds, the summary on the thresholds says 80 is ResultGood without qualification, and the one on TaskColor gives 85 and 49 as examples. Each needs the MChoice exception next to it, otherwise the next reader will take the binary result for a mistake.

A test can use a small subclass with a stub exam. For MChoice it should pin progress 0, 40 and 100 to TaskNew, TaskNew and TaskDone, and marks 100, 99, 85 and 0 to ResultPerfect and then ResultBad three times, with the raw number still in the output. It should check that the tooltip wording matches in each case. For another type the boundaries 100, 99, 80, 79, 50 and 49 should give the same categories as now. Finally, index -1 and an index equal to TaskCount should both give TaskNew, including while the exam runs with no current task.

@@ -3,8 +3,9 @@
  * running flag, the current task and a palette read from cColors, while subclasses do the painting
  * and hit-testing. TaskColor turns a task index into a colour category. While the exam runs, or
  * the type is None, the category comes from progress. Afterwards it comes from the mark, checked
- * against the thresholds 100, 80 and 50. ToolTip builds the matching legend text. Initialize must
- * run before painting; DeInit drops the exam link again.
+ * against the thresholds 100, 80 and 50. An MChoice task knows only two states, so partial progress
+ * counts as not done and a partial mark as wrong. ToolTip judges tasks by the same rules and builds
+ * the matching legend text. Initialize must run before painting; DeInit drops the exam link again.
  */
 using System.Drawing;
 using Vok.Core.UI;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Percent thresholds compared with &gt;=, so a mark of 80 is ResultGood and 79 is
-    /// ResultMedium; the non-V7 legend in ToolTip prints these same values.
+    /// ResultMedium; the non-V7 legend in ToolTip prints these same values. For MChoice only
+    /// miMARK_PERFECT counts, any lower mark is ResultBad.
     /// </summary>
     private int miMARK_PERFECT = 100;
     private int miMARK_GOOD = 80;
@@ -131,15 +133,16 @@
     /// </summary>
     protected string ToolTip(cUI vUI, int vjMouseOverTask = -1) {
       string sTip1 = "", sTipTask = "", sTip2;
-      // The default -1 means no task is hovered; the index must lie in 0..TaskCount-1.
-      bool bMouseOverTask = mExam != null  &&  vjMouseOverTask >= 0  &&  vjMouseOverTask < mExam.TaskCount;
+      // The default -1 means no task is hovered; IsTask rejects it like any other index outside
+      // 0..TaskCount-1.
+      bool bMouseOverTask = IsTask(vjMouseOverTask);
       if (mbExamRunning || meTrainType == gM.nTT.None)
       {
         if (meTrainType == gM.nTT.MChoice)
         {
-          // For MChoice, progress is binary: exactly 100 counts as done, anything else as not
-          // done.
-          if (bMouseOverTask)  sTipTask =  mExam.TaskProgress(vjMouseOverTask) == 100 ? vUI.Res(10058, "bearbeitet") : vUI.Res(10059, "nicht bearbeitet");
+          // For MChoice, ProgressColor knows only done and not done; asking it keeps the text in
+          // line with the painted colour.
+          if (bMouseOverTask)  sTipTask =  ProgressColor(mExam.TaskProgress(vjMouseOverTask)) == nTaskColor.TaskDone ? vUI.Res(10058, "bearbeitet") : vUI.Res(10059, "nicht bearbeitet");
           sTip1 = vUI.Res(10060, "grau = noch nicht bearbeitet / blau = vollständig bearbeitet");
         }
         else
@@ -150,8 +153,9 @@
       }
       else if (meTrainType == gM.nTT.MChoice)
       {
-        // Only a mark of exactly 100 counts as right.
-        if (bMouseOverTask)  sTipTask =  mExam.TaskMark(vjMouseOverTask) == 100 ? vUI.Res(10063, "richtig") : vUI.Res(10064, "falsch");
+        // Only a full mark counts as right; MarkColor gives ResultBad for everything below it, so
+        // text and colour agree.
+        if (bMouseOverTask)  sTipTask =  MarkColor(mExam.TaskMark(vjMouseOverTask)) == nTaskColor.ResultPerfect ? vUI.Res(10063, "richtig") : vUI.Res(10064, "falsch");
         if (gM.Skin.V7)  sTip1 = vUI.Res(10451, "Bewertung: blau = richtig; gelb = falsch.");
         else             sTip1 = vUI.Res(4382, "Bewertung: grün = richtig; rot = falsch.");
       }
@@ -176,35 +180,52 @@
       PicInvalidate();
     }
     /// <summary>
+    /// True if the index names a task of the exam, so it lies in 0..TaskCount-1. Without an exam
+    /// there are no tasks.
+    /// </summary>
+    private bool IsTask(int vjTask) {
+      return mExam != null  &&  vjTask >= 0  &&  vjTask < mExam.TaskCount;
+    }
+    /// <summary>
+    /// Category of a progress value. TaskColor and the MChoice text in ToolTip both rely on it.
+    /// </summary>
+    private nTaskColor ProgressColor(int viProgress_100) {
+      // An MChoice task is either done or not; its legend has no colour for a started task.
+      if (meTrainType == gM.nTT.MChoice)  return viProgress_100 == 100 ? nTaskColor.TaskDone : nTaskColor.TaskNew;
+      // Progress 0 is TaskNew, 100 is TaskDone, and any value between, such as 40, is
+      // TaskStarted.
+      switch (viProgress_100)  {
+        case   0: return nTaskColor.TaskNew;
+        case 100: return nTaskColor.TaskDone;
+        default : return nTaskColor.TaskStarted;
+      }
+    }
+    /// <summary>
+    /// Category of a mark. TaskColor and the MChoice text in ToolTip both rely on it.
+    /// </summary>
+    private nTaskColor MarkColor(int viMark_100) {
+      if (viMark_100 >= miMARK_PERFECT) return nTaskColor.ResultPerfect;
+      // An MChoice task is either right or wrong; its legend has no colours for the bands between.
+      if (meTrainType == gM.nTT.MChoice) return nTaskColor.ResultBad;
+      if (viMark_100 >=    miMARK_GOOD) return nTaskColor.ResultGood;
+      if (viMark_100 >=  miMARK_MEDIUM) return nTaskColor.ResultMedium;
+      return nTaskColor.ResultBad;
+    }
+    /// <summary>
     /// Also outputs the progress or mark (0-100), or -1 when no value was read. A missing exam or
-    /// an out-of-range index gives TaskNew. The running current task gives TaskCur before any
-    /// progress is read. After the exam, a mark of 85 gives ResultGood and 49 gives ResultBad.
+    /// an out-of-range index, negative ones included, gives TaskNew. The running current task gives
+    /// TaskCur before any progress is read. After the exam, a mark of 85 gives ResultGood and 49
+    /// gives ResultBad; for MChoice both give ResultBad, but the output is still the plain mark.
     /// </summary>
     protected nTaskColor TaskColor (int vjTask, out int viProgressOrMark_100) {
       viProgressOrMark_100 = -1;
-      if (mExam == null)               return nTaskColor.TaskNew;
-      if (vjTask >= mExam.TaskCount)  return nTaskColor.TaskNew;
+      if (! IsTask(vjTask))  return nTaskColor.TaskNew;
       if (mbExamRunning && vjTask == mjCurTask)  return nTaskColor.TaskCur;
       viProgressOrMark_100 = mExam.TaskProgress(vjTask);
-      if (mbExamRunning || meTrainType == gM.nTT.None)
-      {
-        // Progress 0 is TaskNew, 100 is TaskDone, and any value between, such as 40, is
-        // TaskStarted.
-        switch (viProgressOrMark_100)  {
-          case   0: return nTaskColor.TaskNew;
-          case 100: return nTaskColor.TaskDone;
-          default : return nTaskColor.TaskStarted;
-        }
-      }
-      else
-      {
-        // The output is overwritten with the mark, so callers get the mark here, not the progress.
-        viProgressOrMark_100 = mExam.TaskMark(vjTask);
-        if (viProgressOrMark_100 >= miMARK_PERFECT) return nTaskColor.ResultPerfect;
-        if (viProgressOrMark_100 >=    miMARK_GOOD) return nTaskColor.ResultGood;
-        if (viProgressOrMark_100 >=  miMARK_MEDIUM) return nTaskColor.ResultMedium;
-        return nTaskColor.ResultBad;
-      }
+      if (mbExamRunning || meTrainType == gM.nTT.None)  return ProgressColor(viProgressOrMark_100);
+      // The output is overwritten with the mark, so callers get the mark here, not the progress.
+      viProgressOrMark_100 = mExam.TaskMark(vjTask);
+      return MarkColor(viProgressOrMark_100);
     }
     protected int TaskCount {get {if (mExam != null)  return mExam.TaskCount;  return 0;}}
     protected internal abstract bool LegendContains (int vjX, int vjY);
